When several ad formats are loaded together, the callback receives the ads and the provider but not the format they were fetched for, so an empty result cannot be matched to its slot. Let callers learn the format with each result, while existing callbacks keep working unchanged.

GetAdAndPublish accepts a list of AdFormat values, yet the callback it invokes is an Action over the ads and the provider only. The format is known at the point where callBackMethod(ads, _remoteProvider) runs, and it is simply dropped there. A caller that registers several formats and passes them in one call, as the ad controller does, has to work out from the ads themselves which placement they belong to, and an empty list offers nothing to work from.

Counting callbacks and pairing them with positions in the list is not a safe substitute, because a format that is not requested produces no callback at all and shifts everything after it. Changing the existing delegate type would break present callers. An overload under the same name is tempting, but a call passing a literal null as the callback would become ambiguous between the two delegate types. I therefore give the richer form its own name, GetAdAndPublishByFormat, move the loading body under it, and let GetAdAndPublish forward to it through a small adapter that discards the format.

The adapter needs care with null. The comment beside the callback says that ads are still requested when there is no callback, so a null callback has to stay null when forwarded; wrapping it blindly would yield a non-null delegate that throws when invoked. Both methods are virtual, and a subclass that overrides only GetAdAndPublish does not affect calls made directly to the new method, which is probably acceptable but worth remembering.

Take two requested formats, first and second, where the provider returns two ads for first and none for second. Today the callback gets (two ads, provider) and then (empty list, provider). With the new method it gets (first, two ads, provider) and then (second, empty list, provider), while the old method still delivers the former pairs. A test should pin both sequences, plus a null callback passed to each method, which must complete without throwing and still reach the provider.

@@ -48,6 +48,22 @@
         public AdSearchCriterion OldVendor { get; set; }
 
         public virtual void GetAdAndPublish(IList<AdFormat> adFormats, Action<IEnumerable<AdInfo>, IAdProvider> callBackMethod)
+        {
+            // A null callback stays null, so that it is never wrapped and then invoked.
+            Action<AdFormat, IEnumerable<AdInfo>, IAdProvider> formatCallBack = null;
+            if (callBackMethod != null)
+            {
+                formatCallBack = (adFormat, ads, provider) => callBackMethod(ads, provider);
+            }
+
+            GetAdAndPublishByFormat(adFormats, formatCallBack);
+        }
+
+        /// <summary>
+        /// Does the work of GetAdAndPublish and also tells the callback which format the ads were
+        /// requested for. Formats that are skipped produce no callback.
+        /// </summary>
+        public virtual void GetAdAndPublishByFormat(IList<AdFormat> adFormats, Action<AdFormat, IEnumerable<AdInfo>, IAdProvider> callBackMethod)
         {
             if (adFormats == null)
             {
@@ -101,7 +117,7 @@
                     // Without a callback the ads are still requested but then discarded.
                     if (callBackMethod != null)
                     {
-                        callBackMethod(ads, _remoteProvider);
+                        callBackMethod(adFormat, ads, _remoteProvider);
                     }
                 }
             }
